On a module with outputs, the panel's window title shows only the output source once polling starts, so several open panels look alike. The title should also identify the module and its slot, keeping the existing status wording, so an operator knows which outputs they are about to switch.

GetLastOutputStatus runs on every tick when the module has outputs, and each branch of its switch assigns a bare status sentence to this.Text. As its summary says, that replaces the module ID that Load puts in the title. The source is worth showing, but it says nothing about which module it belongs to. Two panels whose outputs come from the same source end up with identical titles, and the taskbar or a window list gives no help in telling them apart.

I keep the switch as the place that picks the wording, but have it fill a local string, and set the title once afterwards from gIO.module.ID, the slot and that string. The ID alone is not enough, because two modules of the same type probably share it; slotIndex is the value already passed to GetModuleLastOutputSource, so the title names exactly the slot whose status it reports. Moving the source text to the status bar would also free the title, but sbar already carries the watchdog state and is cleared whenever there is no timeout. Prefixing this.Text after the switch would work too, but it would assign the title twice per tick and could flicker.

Take a module whose ID is M1 in slot 2. With a source of 1 the title today is "Power Up as Power On Value "; it becomes "M1 (Slot 2) - Power Up as Power On Value ". With a source of 7 the default branch gives "UnKnown Output Status 7" today and "M1 (Slot 2) - UnKnown Output Status 7" afterwards. The status sentences keep their exact spelling and spacing, so anything searching for them inside the title still matches, while a comparison against the whole title does not.

The title that Load sets stays as it is, since it may feed the saved interface text; that still has to be checked before anyone touches it. The summary needs to describe the combined title. A test should pin down one known source and one unknown source, and check that two panels with the same ID and source but different slots get different titles.

@@ -644,33 +644,37 @@
 		}
 		/// <summary>
 		/// Called on every tick when outputs exist, so the window title set to the module ID in
-		/// Load is replaced by the output-source text from the first poll on.
+		/// Load is replaced from the first poll on by the module ID, the slot and the
+		/// output-source text.
 		/// </summary>
 		private void GetLastOutputStatus()
 		{
 			Int16 sts = 0;
+			string source = "";
 			sts = PAC_IO.GetModuleLastOutputSource(hPort, slotIndex); 
 			switch(sts)
 			{
 				case 0:
-					this.Text = "Power Up as Power On Disable ";
+					source = "Power Up as Power On Disable ";
 					break;
 				case 1:
-					this.Text = "Power Up as Power On Value ";
+					source = "Power Up as Power On Value ";
 					break;
 				case 2:
-					this.Text = "Power Up as Safe Value  ";
+					source = "Power Up as Safe Value  ";
 					break;
 				case 3:
-					this.Text = "Power Up as Noraml DO";
+					source = "Power Up as Noraml DO";
 					break;
 				case 4:
-					this.Text = "Power Up as Retentive Output";
+					source = "Power Up as Retentive Output";
 					break;
 				default:
-					this.Text = "UnKnown Output Status " + sts.ToString("X");
+					source = "UnKnown Output Status " + sts.ToString("X");
 					break;
 			}
+			// The slot tells apart two panels whose modules have the same ID.
+			this.Text = gIO.module.ID + " (Slot " + slotIndex.ToString() + ") - " + source;
 			if(PAC_IO.GetModuleWDTStatus(hPort, slotIndex)==false)
 				sbar.Text = "";
 			else
